A Legic update job can carry several frames of the same kind, but its results are kept only once per kind. When two traceback frames run and the first fails, the second one's result replaces it and the failure is lost. Callers should be able to read the outcome of every frame, in frame order, once the results have been evaluated. The existing per-kind results must stay as they are.

At the end of the phase, HandleFctAndTrbFailureStatus walks over _OksFrames and translates the entry of FailureStatusAr at each frame's position. The translated value goes into one of three fields, chosen by frame type: _JobAbortReasonFct, _JobAbortReasonTrb or _JobAbortReasonToggle. The loop covers any number of frames, yet each field holds a single value, so a later frame of the same type overwrites the earlier one. A frame that is none of the three types leaves no result at all. The information exists per frame in the segment manager and is thrown away here.

Take two OksTrbFrame entries whose failure statuses are NoTraceback and NoError. At present _JobAbortReasonTrb first becomes NoUsableSegment and then JobNotAborted, so StateTraceBack reports a clean run although the first frame failed. With the new lines StateTraceBack still gives JobNotAborted, but StatesByFrame gives NoUsableSegment at index 0 and JobNotAborted at index 1. For a single OksFctFrame with NoError, StateFunction and the only array entry are both JobNotAborted.

I considered making the per-kind fields keep the first or the worst failure instead. That would alter what existing callers get, and it still could not say which frame failed. The write-time job, for example, builds this job from one frame and aborts with StateFunction when that is not NoAbort, so StateFunction has to keep its meaning. A separate array parallel to the frames is purely additive. It also suits the loop, which already works by position, and no frame type needs a special lookup. The three type branches then share one translated value instead of each translating again.

The array is filled locally and assigned only after the loop, so a reader never sees a half-filled one. Until the results have been evaluated for the first time the property is null, which I prefer to an array of default enum values that could be mistaken for real outcomes. If the job is run again, the previous array stays until the next evaluation replaces it, and the property comment is worded with that in mind. The status is now read for every frame, including one of an unknown type that was skipped before. This relies on the requirement already written at that spot, that the status array has at least as many entries as there are frames. Whether the segment manager guarantees that for every frame type still has to be checked.

The class is marked Serializable, so a new field could make a formatter reject data written without it. I therefore mark the field as optional, and such data simply yields null. A test should pin down the two-traceback case above, with both the array and the unchanged StateTraceBack. It should also check a mix of function, traceback and toggle frames for order, a job without a function frame still reporting OksFrameNotProcessed in StateFunction, and null before any evaluation.

@@ -18,6 +18,13 @@
     [Serializable]
     public class JobOks : Job
     {
+        /// <summary>
+        /// Result of every frame, indexed like the OKS frames. Optional, so that data serialized
+        /// without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private JobAbortReason[] _FrameStates;
+
         private JobAbortReason _JobAbortReasonFct;
         private JobAbortReason _JobAbortReasonTrb;
         private JobAbortReason _JobAbortReasonToggle;
@@ -181,6 +188,16 @@
         public JobAbortReason StateToggle
         {
             get { return _JobAbortReasonToggle; }
+        }
+
+        /// <summary>
+        /// Returns the JobAbortReason of every frame, in the order of the processed OKS frames.
+        /// Unlike the states per frame type, which hold the result of the last frame of that type,
+        /// no result is lost here. Null as long as no results have been evaluated for this job.
+        /// </summary>
+        public JobAbortReason[] StatesByFrame
+        {
+            get { return _FrameStates; }
         }
 
         /// <summary>
@@ -502,26 +519,33 @@
             // type exists; the toggle result is then left unchanged.
             bool Fctfound = false, Trbfound = false;
            
+            JobAbortReason[] frameStates = new JobAbortReason[_OksFrames.Length];
+
             // find OKS functions
             for (int frameIndex = 0; frameIndex < _OksFrames.Length; frameIndex++)
             {
+                // The status array is read at the frame's position, so it must have at least
+                // as many entries as there are frames.
+                JobAbortReason frameState = TranslateOksFailureStatus(this._SegmentManager.FailureStatusAr[frameIndex]);
+                frameStates[frameIndex] = frameState;
+
                 if (_OksFrames[frameIndex] is OksFctFrame)
                 {
-                    // The status array is read at the frame's position, so it must have at least
-                    // as many entries as there are frames.
-                    _JobAbortReasonFct = TranslateOksFailureStatus(this._SegmentManager.FailureStatusAr[frameIndex]);
+                    _JobAbortReasonFct = frameState;
                     Fctfound = true;
                 }
                 else if (_OksFrames[frameIndex] is OksTrbFrame)
                 {
-                    _JobAbortReasonTrb = TranslateOksFailureStatus(this._SegmentManager.FailureStatusAr[frameIndex]);
+                    _JobAbortReasonTrb = frameState;
                     Trbfound = true;
                 }
                 else if (_OksFrames[frameIndex] is ToggleFrame)
                 {
-                    _JobAbortReasonToggle = TranslateOksFailureStatus(this._SegmentManager.FailureStatusAr[frameIndex]);
-                }
-            }
+                    _JobAbortReasonToggle = frameState;
+                }
+            }
+            // Assigned only when complete, so that no partly filled array can be read.
+            this._FrameStates = frameStates;
             
             if (Fctfound == false)
                  _JobAbortReasonFct = JobAbortReason.OksFrameNotProcessed;
